The formula bar's text box draws its border in one colour, whether or not the user is typing in it. With a pale border such as light gray, nothing in the frame shows that keystrokes now go to the formula bar rather than to the grid. Let callers give the text box a second border colour through a `FocusedBorderColor` property, used only while it has the focus. The border should change as soon as focus arrives or leaves. Callers that never set the property must see exactly the border they see today.

The text box paints its own frame. The pen that draws the rectangle is built from borderColor alone, and that field starts out as SystemColors.ControlDark. Nothing about the state of the control enters into that choice, so a focused box and an unfocused one get the same outline. In a spreadsheet that matters more than in an ordinary form, because typing can go either to a cell or to the formula bar, and the frame is a natural place to show which one is active.

A caller could work around this by handling the focus events and swapping BorderColor back and forth. That would be awkward, because BorderColor already has owners: the formula bar sets it to Color.LightGray and also assigns it from theme and visual style values. A handler that swaps the same property would have to remember the resting colour, and a theme change arriving while the box is focused would overwrite the highlight or leave a stale value to restore. Two separate colours, with the control choosing between them, avoid that conflict.

So I add a FocusedBorderColor property with its own field, and make the choice at the point where the pen is created. If the control is Focused and the focused colour is not empty, the pen takes the focused colour; otherwise it takes borderColor as now. Deciding at drawing time means there is no extra focus flag to keep in step with the real focus, and a BorderColor assigned while the box is focused is simply kept for when focus leaves.

The default has to mean "no difference", and Color.Empty says that well. It is the natural unset value of a colour, and testing IsEmpty separates it from every deliberate choice. I prefer that to copying the BorderColor default into the new field, because then a caller who changes only BorderColor would suddenly see ControlDark on focus. Setting the property back to Color.Empty also switches the feature off again. Color.Transparent is not empty, so it counts as a real choice and gives a pen that leaves no visible line.

Choosing the colour is not enough on its own, since the frame is redrawn only in response to WM_PAINT or WM_NCPAINT, and a focus change need not repaint the whole box. I therefore override OnGotFocus and OnLostFocus, call the base method first so that existing event subscribers are still served, and then invalidate. Invalidate only queues the painting, so by the time the pen is made the focus has normally settled and Focused gives the new state. Both overrides skip the invalidation when no focused colour is set, so a box that does not use the option gains no repainting.

Take a box with BorderColor set to Color.LightGray. Today the pen is LightGray both before and after the user clicks into it. With FocusedBorderColor set to Color.DodgerBlue, the unfocused pen is still LightGray, the focused pen is DodgerBlue, and it returns to LightGray when focus leaves. With FocusedBorderColor left alone, the pen is LightGray in both states, just as it is now.

The property setter follows a simple pattern: it returns early when the value is equal, and otherwise stores it and invalidates, so a colour assigned while the box already has the focus appears without waiting for another focus change. The summary on BorderColor also needs a word, because it would otherwise claim to describe the border in every state. The name and type of BorderColor stay as they are, so the formula bar's assignments still compile.

A test should pin down that FocusedBorderColor starts as Color.Empty and that setting it leaves BorderColor untouched. Beyond that, a check with a shown form could read a pixel on the top edge with focus, without focus, and with the option unset. That last kind depends on real window focus, so it probably belongs among interactive tests rather than fast unit tests.

@@ -16,6 +16,7 @@
         private const int WM_PAINT = 0x000F;
         private const int WM_NCPAINT = 0x0085;
         private Color borderColor = SystemColors.ControlDark;
+        private Color focusedBorderColor = Color.Empty;
         private bool skipBeamCursor;
         private readonly List<Binding> bindings = new List<Binding>();
 
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour of the border.
+        /// Gets or sets the colour of the border (while the text box has the focus,
+        /// <see cref="FocusedBorderColor"/> takes its place if it is set).
         /// </summary>
         public Color BorderColor
         {
@@ -54,6 +56,22 @@
                 if (borderColor == value)
                     return;
                 borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the border while the text box has the focus.
+        /// Color.Empty, the default, keeps <see cref="BorderColor"/> then too.
+        /// </summary>
+        public Color FocusedBorderColor
+        {
+            get { return focusedBorderColor; }
+            set
+            {
+                if (focusedBorderColor == value)
+                    return;
+                focusedBorderColor = value;
                 Invalidate();
             }
         }
@@ -71,6 +89,27 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateFocusedBorder();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateFocusedBorder();
+        }
+
+        /// <summary>
+        /// Has the border drawn anew after a change of focus, if its colour depends on the focus.
+        /// </summary>
+        private void InvalidateFocusedBorder()
+        {
+            if (!focusedBorderColor.IsEmpty)
+                Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -83,7 +122,7 @@
             try
             {
                 using (Graphics g = Graphics.FromHwnd(Handle))
-                using (Pen pen = new Pen(borderColor))
+                using (Pen pen = new Pen(Focused && !focusedBorderColor.IsEmpty ? focusedBorderColor : borderColor))
                     g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
             catch (Exception)
